A structure and its resources are held as separate records that meet only through an id. Any code that needs the resources of one structure has to match ids, drop the obsolete rows, sort them and add up the quantities itself. Let a structure answer these questions from a list of resources handed to it: which of its own rows are still in use, in display order, and the total maximum quantity for each resource type. Unset grouping or order values should sort last, and a total that would be incomplete should be reported as unknown, not as a smaller number.

The opening comment says it outright: nothing links a Risorse to a Strutturericettive object. A resource row carries its own structure id and type id, while the structure is a set of notifying setters ending at CodiceInvioIstat. Both halves of the relation exist, but neither class puts them together. Whoever wants the resources of one structure has to write the id comparison, decide what an unset swObsoleto means and pick a sort order. Each place that does so can decide differently, and the differences would show up as lists or totals that disagree.

I want that knowledge in the model. The smallest piece is the rule for one row: it belongs to the structure when the ids match, and it is in use unless swObsoleto is true. Because swObsoleto is a nullable bool, comparing it with true matters. A row where nobody has set the flag should count as in use, exactly like one set to false. I put this rule on Risorse, next to the flag it reads, as InUsoPresso. The two questions asked of a structure then share it and cannot drift apart.

The obvious alternative is a collection property on Strutturericettive that holds its resources. I decide against it for two reasons. Somebody would have to fill it and keep it in step with the stored rows. Also, this is a model class whose public properties are probably mapped to columns by the base class or its data layer, so a new property could end up in a query where it has no place. Methods that take the rows as an argument keep no state, raise no notification and leave the set of properties as it is. For the same reason the rule on Risorse is a method and not a read-only property.

Ordering goes by Raggruppamento, then Ordine, then Codice. The default ordering of nullable values puts null first, which would push rows nobody has arranged to the top of the list. Falling back to int.MaxValue puts them after every row with a real value, since neither field can hold a number that large. Codice is compared ordinally, so the tie-break does not change with the culture of the machine. Rows equal on all three keys keep the order they arrive in, because the LINQ sort is stable.

Take a structure with Id 5 and four rows carrying that id in the same group: A with Ordine 2, B with no Ordine, C with Ordine 1, and D with swObsoleto true. Today the structure has nothing to ask, and the caller is left with the four rows as they came. With RisorseInUso the answer is C, A, B. D is gone, and so is any row carrying structure id 6. An empty input gives an empty list.

The totals need one more decision. If A and C share a type and have QuantitaMassima 2 and 3, the total for that type is 5. If B is of the same type and has no quantity, 5 would look like a full figure when it is not, so the total for that type becomes null. Treating unset as 0 would be simpler, but it would blur the difference between no value and zero that the nullable field keeps. A type with no row in use has no entry at all. Summing as int avoids overflowing the narrower type of the field.

Existing members keep their names, types and setters, so present callers should be unaffected; the file only gains two using directives for the collections and LINQ. The opening comment has to change, since its last sentence becomes false. One case remains for the caller: a structure whose Id is still 0 matches rows whose structure id is also 0, as any id comparison would. Tests should pin down the null and false cases of swObsoleto, unset Raggruppamento and Ordine sorting last, the exclusion of another structure's rows, and the null total when a single quantity is missing.

@@ -2,11 +2,13 @@
  * Strutturericettive is a structure record with notifying setters for its description, category,
  * company and activity links, municipality, province and CodiceInvioIstat. Risorse is a plain
  * resource row with no notification, carrying its own structure id, type id, code and ordering
- * fields. Neither class validates values, and nothing links a Risorse to a Strutturericettive
- * object.
+ * fields. Neither class validates values. A Risorse refers to its Strutturericettive only by id;
+ * the structure selects, orders and totals its own rows from a list handed to it.
  */
 using Libreria;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace RiassuntoGiornaliero.Model
 {
@@ -38,6 +40,34 @@
         public int CodiceAttivita { get { return this.codiceattivita; } set { this.codiceattivita = value; OnPropertyChanged("CodiceAttivita"); } }
         public string ProvinciaSede { get { return this.provinciasede; } set { this.provinciasede = value; OnPropertyChanged("ProvinciaSede"); } }
         public string CodiceInvioIstat { get { return this.codiceinvioistat; } set { this.codiceinvioistat = value; OnPropertyChanged("CodiceInvioIstat"); } }
+
+        /// <summary>
+        /// The rows of this structure still in use, by Raggruppamento, Ordine and Codice. Rows with
+        /// an unset Raggruppamento or Ordine come after those that have one.
+        /// </summary>
+        public List<Risorse> RisorseInUso(IEnumerable<Risorse> risorse)
+        {
+            return risorse
+                .Where(r => r.InUsoPresso(this))
+                .OrderBy(r => r.Raggruppamento ?? int.MaxValue)
+                .ThenBy(r => r.Ordine ?? int.MaxValue)
+                .ThenBy(r => r.Codice, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Total QuantitaMassima of the rows in use for each IdTipologieRisorse. The total is null
+        /// when any of those rows leaves QuantitaMassima unset, since the sum would be partial.
+        /// </summary>
+        public Dictionary<int, int?> QuantitaMassimaPerTipologia(IEnumerable<Risorse> risorse)
+        {
+            return risorse
+                .Where(r => r.InUsoPresso(this))
+                .GroupBy(r => r.IdTipologieRisorse)
+                .ToDictionary(
+                    g => g.Key,
+                    g => g.All(r => r.QuantitaMassima.HasValue) ? g.Sum(r => (int?)r.QuantitaMassima) : null);
+        }
     }
 
     public class Risorse
@@ -59,5 +89,14 @@
         public bool? swEsterna { get; set; }
         public byte? GiorniFornitura { get; set; }
         public bool? swObsoleto { get; set; }
+
+        /// <summary>
+        /// True when the row belongs to the structure and is not obsolete; an unset swObsoleto
+        /// counts as in use.
+        /// </summary>
+        public bool InUsoPresso(Strutturericettive struttura)
+        {
+            return this.IdStrutturaRicettiva == struttura.Id && this.swObsoleto != true;
+        }
     }
 }
